When the PC rebirth tab opens without a class already chosen, nothing is selected, even if one of the player's classes is flagged for rebirth, so the player has to hunt for it. The tab should open on a flagged class. A class chosen beforehand must still win.

Initialize stores the page and hands pcClassDbId straight to SetTargetData. The page calls it as PCRebirth.Initialize(this, mClassDbId), so whatever the page holds decides the starting class. When that value is 0, the tab simply asks for target 0, which probably leaves the empty panel up. The game already knows which classes deserve attention through IndicatorMgr.Instance.IsPcClassRebirth, but nothing at this point consults it, so the player has to look through the list for the marked one.

I want to fill in the id before SetTargetData runs, and only when the incoming one is not positive. Everything after that then sees an ordinary class id, exactly as if the page had supplied it. Putting the fallback inside SetTargetData would be wrong, because a 0 passed there probably also means a deliberate deselect, and the selection would jump straight back. I prefer the indicator to IsRebirthEnable, which takes no class argument and so can only judge the current target. The indicator probably also weighs books and cost; that still has to be checked, but following it keeps the selection in line with the mark the player sees.

Suppose the player owns classes 3, 7 and 9, enumerated in that order, and 7 and 9 are flagged. With pcClassDbId 0, the present lines call SetTargetData(0). With the new ones the search stops at 7, and SetTargetData receives that class's DbId. With pcClassDbId 5002, both versions pass 5002 on, whether or not that class is flagged.

If no class is flagged, or IsMine() is false, the search returns 0 and the call is the same as today. One visible consequence is that a player who clears the selection and reopens the tab probably lands on the flagged class again, which I accept. The page probably also remembers the preselected class, as it would after a manual pick. A test should pin down the flagged, unflagged and explicit-id cases, plus the first match winning when several are flagged.

@@ -45,6 +45,11 @@
     public void Initialize(PagePCDevelop page, M2Int64 pcClassDbId)
     {
         mPagePCDevelop = page;
+        // No class handed in: start on one that carries the rebirth indicator, if there is any.
+        if ((long)pcClassDbId <= 0)
+        {
+            pcClassDbId = FindIndicatedClassDbId();
+        }
         // Needs mPagePCDevelop, so the page is assigned first.
         SetTargetData(pcClassDbId);
 
@@ -99,6 +104,25 @@
             ResetData();
             InitializeUI();
         }
+    }
+
+    /// <summary>
+    /// DbId of the first owned class in the class table that carries the rebirth indicator, or 0.
+    /// </summary>
+    private M2Int64 FindIndicatedClassDbId()
+    {
+        if (Player.Instance.IsMine())
+        {
+            for (var it = M2TableDB.PC_Class.rowsByID.GetEnumerator(); it.MoveNext();)
+            {
+                int classId = (int)it.Current.Key;
+                if (Player.Instance.HasPcClassByClassId(classId) && IndicatorMgr.Instance.IsPcClassRebirth(classId))
+                {
+                    return Player.Instance.ConvertPcClassIdToClassDbId(classId);
+                }
+            }
+        }
+        return 0;
     }
 
     public void InitializeUI()
